A menu entry accepts values that contradict its own column descriptions. Status can be 7 although only 0 and 1 have a meaning, the menu type can be something other than BS or CS, and an entry can name itself as its parent or sit somewhere below itself in its own children. Such entries can vanish from menus or trap code that walks the tree. Model validation should report each of these against the field at fault. Null or blank values, either letter case of the type, and entries without an id yet must stay acceptable, and loading and saving rows must not change.

SysMune is a plain set of auto-properties. Nothing in the class compares one value with another, so an object that makes no sense as a menu entry looks exactly like one that does. The descriptions on the columns carry rules, but only as text. I want those rules to be something the program can ask about, at the point where an entry arrives from outside.

The clearest case is Status. Its description says 0 is normal and 1 is disabled, and the property is a nullable decimal, so 7, -1 or 0.5 all fit without complaint. Code that tests for 0 treats such an entry as not normal, while code that tests for 1 treats it as not disabled. Two reasonable readers therefore disagree about the same row, and neither of them is wrong by the description.

MuneType has the same gap in text form. The description names BS and CS, and the property is an ordinary string, so "XX" goes straight in. A menu list that filters on either of the two types leaves that entry out, and nobody is told why. The entry is saved correctly and is still unreachable, which is an awkward state to diagnose from the screen.

The tree rules matter more. ParentMuneId holds the MuneId of the parent row, and that pair is what lets rows be grouped into a tree. If the two are equal, the entry is its own parent: it either never appears under a real root, or it sends a recursive builder round forever. The children list can express the same mistake at any depth, with an entry listed somewhere beneath itself.

I considered checking inside the property setters and decided against it. The ORM fills the same properties when it reads a row, so a setter that throws turns one odd stored value into a failed query for a whole menu. Order is a problem too: ParentMuneId can be assigned before MuneId, and a comparison made at that moment sees only half of the pair.

Implementing IValidatableObject avoids both troubles. It is the framework's own contract for rules that span several properties, it runs on a finished object, and it reports through ValidationResult instead of throwing. SqlSugar does not call it, so reading and saving are unaffected. Since it is a method and not a property, it adds no column to the mapping and no field to serialized output. It needs only the System.ComponentModel.DataAnnotations namespace, which belongs to the platform.

Range attributes are the other obvious candidate for Status, but the integer form of that attribute converts the value to an integer first, so 0.5 rounds to 0 and passes. A direct comparison with the two decimals has no such hole. It also treats 1.0 as equal to 1, which is what I want from a database number. A range attribute cannot express the parent comparison anyway, so keeping all the rules in one method is easier to read.

Null has to stay legal. These columns are marked nullable and the empty constructor leaves every property null, so a freshly built entry must validate cleanly. The Status test therefore looks at HasValue first, and the type test skips null, empty and whitespace text, because a form that leaves the field untouched may well send an empty string. For the type I compare without regard to case: "bs" is accepted today and its meaning is not in doubt, and the stored text is left as it was given.

The id needs similar care. A new entry may be submitted before an id is assigned, with both MuneId and ParentMuneId empty. Comparing those two empty strings would call it its own parent, which is false. So once MuneId is null or blank the tree checks are skipped, while the Status and MuneType checks have already run. The ids themselves are compared ordinally, since they are keys and not words.

For the children I walk the nested lists with a stack instead of recursion, and I remember the objects already visited. A list built in memory can loop by reference without the starting entry being part of the loop, and the check for loops must not itself hang on one. Null items in a list are skipped, and so are null lists, because a plain query leaves children empty.

Each call answers only for the entry it is called on: does my own id appear below me? I don't repeat the value checks for every descendant inside the method. The web framework's model validation normally visits nested objects by itself, so doing it here as well would report the same fault twice. Code that calls the validator by hand on a root gets answers for that root alone, and has to visit the rest if it wants more.

Take MuneId "12" with ParentMuneId "12" and Status 7. Under the present lines this is just an object, and there is no check to ask. Under the new lines Validate yields two results, one naming Status and one naming ParentMuneId. With ParentMuneId "3" and Status 1 it yields none. If "12" has a child "20" whose own children include another "12", the walk visits "20", then finds "12", and one result names children.

The visible effect is that a request carrying one of these values can now be refused. Controllers that use automatic model validation probably answer with a bad-request response, and others only see it if they look at the model state. It still has to be checked whether any endpoint takes SysMune as a search filter with a special Status such as -1 for "all", because that would now be reported. I leave a child whose ParentMuneId differs from the surrounding entry alone, since a screen that moves entries may send exactly that.

Tests should pin the accepted side as firmly as the refused one. An empty SysMune, Status of null, 0, 1 and 1.0, types null, "", "BS" and "cs", and two blank ids all yield nothing. Status 7 and 0.5, type "XX", equal ids and a deep repeat of the id each yield one result with the right member name. A reference loop among descendants that never touches the starting id has to finish and yield nothing.

@@ -3,12 +3,15 @@
  * per column and the column name and description given in SugarColumn. Rows point to each other
  * through ParentMuneId. The children list is skipped by SqlSugar and can hold nested entries, so a
  * whole tree can be passed around in memory. Each DefaultValue attribute only repeats the column's
- * description text and gives no property a starting value.
+ * description text and gives no property a starting value. Validate reports values that contradict
+ * the descriptions or the tree; it runs only where model validation is applied, never when SqlSugar
+ * reads or writes a row.
  */
 using System;
 using System.Collections.Generic;
 using SqlSugar;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
@@ -16,8 +19,16 @@
 ///菜单
 ///</summary>
     [SugarTable("SYS_MUNE", TableDescription = "")]
-    public class SysMune
+    public class SysMune : IValidatableObject
     {
+           // The two values that the STATUS description gives a meaning to.
+           private const decimal StatusNormal = 0;
+           private const decimal StatusDisabled = 1;
+
+           // The two values that the MUNE_TYPE description names.
+           private const string MuneTypeBs = "BS";
+           private const string MuneTypeCs = "CS";
+
            /// <summary>
            /// The empty constructor leaves every property null, including children, so code that
            /// walks the tree has to check for null before iterating.
@@ -64,7 +75,8 @@
 
            /// <summary>
            /// Holds the MuneId of the parent row. Together with MuneId, this is what lets rows be
-           /// grouped into the tree that children carries.
+           /// grouped into the tree that children carries. An entry cannot be its own parent, so
+           /// Validate reports a value equal to MuneId. Null or blank is accepted.
            /// </summary>
            [SugarColumn(ColumnName="PARENT_MUNE_ID", ColumnDescription=" 父级菜单", IsNullable=true)]
            [DefaultValue(" 父级菜单")]
@@ -72,12 +84,17 @@
 
            /// <summary>
            /// Per its description, 0 means normal and 1 means disabled. Null is also possible
-           /// because the column is nullable.
+           /// because the column is nullable. Validate accepts null, 0 and 1 and reports any other
+           /// number.
            /// </summary>
            [SugarColumn(ColumnName="STATUS", ColumnDescription=" 状态(0正常；1禁用；)", IsNullable=true)]
            [DefaultValue(" 状态(0正常；1禁用；)")]
            public decimal? Status {get;set;}
 
+           /// <summary>
+           /// BS or CS per its description. Validate accepts either letter case as well as null or
+           /// blank, reports any other text, and never rewrites the value.
+           /// </summary>
            [SugarColumn(ColumnName="MUNE_TYPE", ColumnDescription=" 菜单类型(BS/CS)", IsNullable=true)]
            [DefaultValue(" 菜单类型(BS/CS)")]
            public string MuneType {get;set;}
@@ -154,11 +171,86 @@
         
            /// <summary>
            /// IsIgnore keeps this property out of SqlSugar's column mapping. It is therefore empty
-           /// after a plain query, and setting it saves nothing to the database.
+           /// after a plain query, and setting it saves nothing to the database. Validate reports
+           /// an entry whose own MuneId turns up again anywhere below it.
            /// </summary>
            [SugarColumn(IsIgnore = true, ColumnDescription = " 子数据集", IsNullable = true)]
            [DefaultValue(" 子数据集")]
            public List<SysMune> children { get; set; }
+
+           /// <summary>
+           /// Reports what is wrong with this entry, one result per fault, each naming the property
+           /// at fault. The values of nested entries are not checked here; each entry answers for
+           /// itself.
+           /// </summary>
+           public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+           {
+               if (Status.HasValue && Status.Value != StatusNormal && Status.Value != StatusDisabled)
+               {
+                   yield return new ValidationResult("状态只能是0(正常)或1(禁用)", new[] { nameof(Status) });
+               }
+
+               if (!string.IsNullOrWhiteSpace(MuneType)
+                   && !string.Equals(MuneType, MuneTypeBs, StringComparison.OrdinalIgnoreCase)
+                   && !string.Equals(MuneType, MuneTypeCs, StringComparison.OrdinalIgnoreCase))
+               {
+                   yield return new ValidationResult("菜单类型只能是BS或CS", new[] { nameof(MuneType) });
+               }
+
+               // Without an id there is nothing to compare; two blank ids are not a loop.
+               if (string.IsNullOrWhiteSpace(MuneId))
+               {
+                   yield break;
+               }
+
+               if (string.Equals(MuneId, ParentMuneId, StringComparison.Ordinal))
+               {
+                   yield return new ValidationResult("父级菜单不能是菜单自身", new[] { nameof(ParentMuneId) });
+               }
+
+               if (ContainsItself())
+               {
+                   yield return new ValidationResult("子菜单中不能包含菜单自身", new[] { nameof(children) });
+               }
+           }
+
+           /// <summary>
+           /// Looks for this entry's MuneId at any depth below it. Visited entries are remembered,
+           /// so the search also ends when the lists loop by reference.
+           /// </summary>
+           private bool ContainsItself()
+           {
+               if (children == null)
+               {
+                   return false;
+               }
+
+               var visited = new HashSet<SysMune>();
+               var pending = new Stack<SysMune>(children);
+               while (pending.Count > 0)
+               {
+                   var entry = pending.Pop();
+                   if (entry == null || !visited.Add(entry))
+                   {
+                       continue;
+                   }
+
+                   if (string.Equals(entry.MuneId, MuneId, StringComparison.Ordinal))
+                   {
+                       return true;
+                   }
+
+                   if (entry.children != null)
+                   {
+                       foreach (var child in entry.children)
+                       {
+                           pending.Push(child);
+                       }
+                   }
+               }
+
+               return false;
+           }
         
     }
 }
